Block models only get proper terrain textures when their mesh is a unit cube centred on its origin. A smaller, larger or bottom-pivoted cube model shows only part of each tile, or a clamped smear of it. Any cube-shaped mesh should have its faces span the whole tile.

SetMaterialUV takes each vertex, adds half a unit on every axis and clamps the face coordinates to 0..1. That works only for a unit cube centred on its origin, which the doc comment assumes. For a half-size cube centred on its origin, a vertex at x = 0.25 becomes 0.75 and one at -0.25 becomes 0.25, so the face uses only the middle half of the tile. For a unit cube with its pivot at the bottom, y runs from 0 to 1 and becomes 0.5 to 1.5. Clamp01 then squashes the top half of every side face onto the tile's edge row. Dropped items, the build preview and ore on the robot arm all pass through here, so any such model shows a cropped or smeared tile.

I want to place each vertex relative to the mesh's own box instead. mesh.bounds gives the local-space box. Subtracting bounds.min and multiplying by the inverse of bounds.size maps every cube-shaped mesh onto 0..1 on each axis. I prefer this to a scale or offset parameter, because callers would have to know and pass numbers the mesh already carries. The existing call sites keep working without any change.

For the unit cube centred on the origin, bounds.min is (-0.5, -0.5, -0.5) and size is 1, so v is the same as today. Existing models keep exactly the same UVs. With the half-size cube, x = 0.25 now gives (0.25 + 0.25) × 2 = 1 and -0.25 gives 0. The bottom-pivoted cube's y of 0..1 stays 0..1. One edge case is a flat mesh whose bounds have zero size on an axis. I guard that by using a factor of 1, so the component comes out as 0 rather than dividing by zero. The Clamp01 calls stay as a safety net for meshes whose bounds are probably stale. The face choice from normals is untouched, so the doc comment only needs to say that the bounds, not a fixed unit cube, define the mapping.

A test should check three cases. A unit cube centred on the origin must give identical UVs to today. A half-size centred cube must reach every corner of its tile. A cube with its pivot at y = 0 must map the bottom and top edges of its side faces to the tile's bottom and top rows.

@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Maps the renderer's cube mesh (a unit cube centred on its origin) onto the block's tiles,
-	/// choosing each vertex's face from its normal; bSetMaterial also gives it the block's layer
-	/// material.
+	/// Maps the renderer's cube mesh onto the block's tiles, stretching each face over its whole
+	/// tile by the mesh's own bounds (so a scaled or off-centre cube fits as well as a unit cube
+	/// centred on its origin) and choosing each vertex's face from its normal; bSetMaterial also
+	/// gives it the block's layer material.
 	/// </summary>
 	public static void SetMaterialUV(Renderer renderer, ushort cube, ushort value, bool bSetMaterial)
 	{
@@ -76,11 +77,18 @@
 		Mesh mesh = filter.mesh;
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
+		// Place each vertex within the mesh's own box, so cubes of any size or pivot span the whole tile.
+		Bounds bounds = mesh.bounds;
+		Vector3 size = bounds.size;
+		Vector3 invSize = new Vector3(
+			size.x > 0f ? 1f / size.x : 1f,
+			size.y > 0f ? 1f / size.y : 1f,
+			size.z > 0f ? 1f / size.z : 1f);
 		Vector2[] uv = new Vector2[vertices.Length];
 		Vector2[] uv2 = new Vector2[vertices.Length];
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			Vector3 v = vertices[i] + new Vector3(0.5f, 0.5f, 0.5f);
+			Vector3 v = Vector3.Scale(vertices[i] - bounds.min, invSize);
 			Vector3 n = i < normals.Length ? normals[i] : Vector3.up;
 			int tile;
 			float s, t;
